The menu tests check each setting only once, mostly from a first launch and one screen at a time. Nothing checks the icons and language image a first launch shows, or that an en save starts with the matching image. Nothing checks that one toggle leaves the other saved keys alone, or that music switched off stays off through the info screen and level select. The background test also skips the opening frame and never checks past the first wrap. These paths are easy to break without any test noticing, so the suite should cover them.

The tests already drive the menu through `Play` with a small command language: `click x y`, `tap name`, `key`, `wait`, and `show`. They read state back through `Look`, `Prefs`, `Game.Ended` and `UnityEngine.Engine.Objects`. Each behaviour is checked once, in the simplest setting. What is missing is the combinations: how a first launch looks, how one saved setting reacts to the other, and what happens to a silent menu once the player leaves it.

`FirstLaunchWritesDefaultsAndPlaysMusic` pins the exact prefs text and the playing audio, and nothing else. The other tests do establish the visible state. The `dil` text is enabled under tr, the language image is blue (`color=RGBA(0.000, 0.000, 1.000, 1.000)`) under tr, and `muzikayar` and `muzikkapali` swap with the music. Yet no test checks that a fresh start shows the tr text, the blue image and the music-on icon. A start-up that sets the prefs but forgets to sync the icons would pass today. So I add those five checks to the first-launch test, with both sides of each pair: the enabled element and its disabled partner.

`LanguageButtonSwitchesAndSaves` checks the forward switch fully but the way back only half. After the second click it checks `dil="tr"` and that `dil` is enabled. It does not check that `dil-en` is hidden again or that the image is blue again. A toggle that only ever turns things on would pass the return leg. I add those two checks.

`SavedMusicOffStartsSilent` starts from `dil="en"` and `muzik="kapali"`. It checks the silent audio, the `muzikkapali` icon and the `dil-en` text. It does not check the partners: `muzikayar` disabled and `dil` disabled. It also does not check that the language image starts green (`color=RGBA(0.000, 1.000, 0.000, 1.000)`), which the language test's own comment promises for en. I add those checks. I also click 1750 500 once from that saved state, to show that a saved kapali goes back to acik and the music plays. Today the only music toggle test starts from acik.

The toggles are never checked against each other. `Prefs` on a first launch is "\ncalismasayisi=1\ndil=\"tr\"\nmuzik=\"acik\"\nsarjrakam=100\n". The toggle tests only use `Assert.Contains` on the one key they change. So a language click that rewrote `muzik` as well, or dropped `sarjrakam`, would go unnoticed. I add a test from a first launch that clicks the language point, then the music point, then the language point again. After each click it compares the whole prefs text with `Assert.Equal`. The expected texts are the first-launch text with only the touched value changed: dil="en" with muzik="acik", then dil="en" with muzik="kapali", then dil="tr" with muzik="kapali". The four keys come out in alphabetical order on first launch, so the dump is probably ordered by key and the order should stay put. At the end it checks that the audio is still paused and `muzikkapali` still shows, so the language switch did not restart the music.

Exact equality is stricter than the `Contains` checks used elsewhere, and I want it strict here on purpose. The point of the test is that nothing but the one value moves. A `Contains` on the changed key cannot say that. I still leave the existing tests on `Contains`, since they are about their own key.

The largest gap is across scenes. `InfoScreenInEnglishAndBackWithOneMuzik` shows that the round trip through bilgi and menuyegecis leaves a single `Muzik` object, but only with music on. `PlayGoesThroughToLevelSelectAndMusicLivesOn` shows that the music keeps playing into bolumsec, again only with music on. `Muzik` outlives scene loads, so a menu scene that starts it playing on load, regardless of the saved setting, breaks only the silent case. That is the case nobody checks.

So I add two tests. The first turns the music off with 1750 500 on a first launch, then opens the info screen with 1750 650. It expects "scene bilgi\n", as the existing info test does, and checks the audio is still paused there. Then it taps `geri` and expects "scene menuyegecis\nscene menu\n". Back on the menu it checks there is still exactly one `Muzik` through the same `Assert.Single` call the existing test uses, that it is not playing, that `muzikkapali` shows, and that prefs still say kapali. The second starts from a saved `muzik="kapali"` and taps `playmenu`. It expects "scene genelgecis\nscene bolumsec\n" and checks the audio is not playing and only one `Muzik` exists. Between them, these cover both ways the silent state arises, by a click or from the save, and both exits from the menu.

I considered writing the scene checks as one long test that visits bilgi and then bolumsec. Separate tests are better. Each follows one route, fails with a clear name, and matches the layout of the two existing scene tests it mirrors.

The background test reads the frame only after each wait, so it never sees the state before the first `wait`. The loop could start on frames1 and still pass, as long as 0.1 s then showed frames1. Its last check stops at the first wrap to frames0. A loop that wraps once and then sticks or runs out of range would also pass. I add a check for frames0 before any wait. After the wrap I wait 0.2 more, for 0.6 s in total: at ten frames a second that is frame 6, and 6 modulo 4 is 2, so frames2. The sequence becomes frames0 at 0 s, frames1 at 0.1 s, frames3 at 0.3 s, frames0 at 0.4 s and frames2 at 0.6 s. The existing waits and checks stay where they are, and the comment above them grows to name the opening frame and the second-round frame.

As an example of the new prefs check: from a first launch, one click at 1750 60 changes `Prefs` today from "…dil=\"tr\"\nmuzik=\"acik\"…" to "…dil=\"en\"\nmuzik=\"acik\"…". The existing test only asks whether `dil="en"` appears anywhere. The new test requires the whole string to be "\ncalismasayisi=1\ndil=\"en\"\nmuzik=\"acik\"\nsarjrakam=100\n", so a stray change to `muzik` or a lost `sarjrakam` now fails.

As a second example, the silent round trip: after 1750 500 the audio reports playing=False. If the menu scene played its music on load whatever the saved value, the audio after `tap geri` would report playing=True. The existing info test cannot tell, because there the music is meant to be on. The new test expects playing=False at that point.

No existing check is loosened or removed. Every new assertion uses commands, object names and components the file already uses, so the tests need nothing new from `Play`. The header comment lists what the class covers, so it now also says that toggles keep the other keys and that a silent menu stays silent across scenes.

@@ -1,8 +1,9 @@
 /*
  * Checks the main menu on Play's default Android host: first-launch defaults, the language and
  * music toggles at fixed click points, the info scene, the way into level select, quitting on
- * Escape, the ad banner values and the background frame loop. Each test starts from its own prefs
- * text, and an empty text means a first launch.
+ * Escape, the ad banner values and the background frame loop. It also checks that the saved
+ * settings hold together: toggling one key keeps the others, and a silent menu stays silent across
+ * scene changes. Each test starts from its own prefs text, and an empty text means a first launch.
  */
 using Xunit;
 
@@ -19,6 +20,12 @@
 				// so the first key also matches.
 				Assert.Equal("\ncalismasayisi=1\ndil=\"tr\"\nmuzik=\"acik\"\nsarjrakam=100\n", p.Prefs);
 				Assert.Contains("playing=True", p.Look("Muzik", "audio"));
+				// A first launch shows the tr text, the blue language image and the music-on icon.
+				Assert.Contains("enabled=True", p.Look("dil", "guiText"));
+				Assert.Contains("enabled=False", p.Look("dil-en", "guiText"));
+				Assert.Contains("color=RGBA(0.000, 0.000, 1.000, 1.000)", p.Look("dilresim", "guiTexture"));
+				Assert.Contains("enabled=True", p.Look("muzikayar", "guiTexture"));
+				Assert.Contains("enabled=False", p.Look("muzikkapali", "guiTexture"));
 			}
 		}
 
@@ -39,6 +46,27 @@
 				p.Do("click 1750 60");
 				Assert.Contains("dil=\"tr\"", p.Prefs);
 				Assert.Contains("enabled=True", p.Look("dil", "guiText"));
+				Assert.Contains("enabled=False", p.Look("dil-en", "guiText"));
+				Assert.Contains("color=RGBA(0.000, 0.000, 1.000, 1.000)", p.Look("dilresim", "guiTexture"));
+			}
+		}
+
+		[Fact]
+		public void LanguageAndMusicToggleWithoutTouchingOtherKeys()
+		{
+			using (Play p = new Play())
+			{
+				// Each button changes only its own value, so the four first-launch keys stay and
+				// the other values are left as they were.
+				p.Do("click 1750 60");
+				Assert.Equal("\ncalismasayisi=1\ndil=\"en\"\nmuzik=\"acik\"\nsarjrakam=100\n", p.Prefs);
+				p.Do("click 1750 500");
+				Assert.Equal("\ncalismasayisi=1\ndil=\"en\"\nmuzik=\"kapali\"\nsarjrakam=100\n", p.Prefs);
+				// Switching the language while the music is off leaves the music off.
+				p.Do("click 1750 60");
+				Assert.Equal("\ncalismasayisi=1\ndil=\"tr\"\nmuzik=\"kapali\"\nsarjrakam=100\n", p.Prefs);
+				Assert.Contains("playing=False", p.Look("Muzik", "audio"));
+				Assert.Contains("enabled=True", p.Look("muzikkapali", "guiTexture"));
 			}
 		}
 
@@ -58,6 +86,7 @@
 				Assert.Contains("muzik=\"acik\"", p.Prefs);
 				Assert.Contains("playing=True", p.Look("Muzik", "audio"));
 				Assert.Contains("enabled=True", p.Look("muzikayar", "guiTexture"));
+				Assert.Contains("enabled=False", p.Look("muzikkapali", "guiTexture"));
 			}
 		}
 
@@ -69,7 +98,14 @@
 			{
 				Assert.Contains("playing=False", p.Look("Muzik", "audio"));
 				Assert.Contains("enabled=True", p.Look("muzikkapali", "guiTexture"));
+				Assert.Contains("enabled=False", p.Look("muzikayar", "guiTexture"));
 				Assert.Contains("enabled=True", p.Look("dil-en", "guiText"));
+				Assert.Contains("enabled=False", p.Look("dil", "guiText"));
+				Assert.Contains("color=RGBA(0.000, 1.000, 0.000, 1.000)", p.Look("dilresim", "guiTexture"));
+				// One click turns the saved kapali back to acik.
+				p.Do("click 1750 500");
+				Assert.Contains("muzik=\"acik\"", p.Prefs);
+				Assert.Contains("playing=True", p.Look("Muzik", "audio"));
 			}
 		}
 
@@ -88,6 +124,24 @@
 		}
 
 		[Fact]
+		public void MusicTurnedOffStaysOffThroughInfoAndBack()
+		{
+			using (Play p = new Play())
+			{
+				// Music switched off on the menu stays off on bilgi and after coming back through
+				// menuyegecis, with still only one Muzik object.
+				p.Do("click 1750 500");
+				Assert.Equal("scene bilgi\n", p.Do("click 1750 650"));
+				Assert.Contains("playing=False", p.Look("Muzik", "audio"));
+				Assert.Equal("scene menuyegecis\nscene menu\n", p.Do("tap geri"));
+				Assert.Single(UnityEngine.Engine.Objects, o => o.name == "Muzik");
+				Assert.Contains("playing=False", p.Look("Muzik", "audio"));
+				Assert.Contains("enabled=True", p.Look("muzikkapali", "guiTexture"));
+				Assert.Contains("muzik=\"kapali\"", p.Prefs);
+			}
+		}
+
+		[Fact]
 		public void PlayGoesThroughToLevelSelectAndMusicLivesOn()
 		{
 			using (Play p = new Play())
@@ -100,6 +154,19 @@
 		}
 
 		[Fact]
+		public void SavedMusicOffStaysSilentInLevelSelect()
+		{
+			using (Play p = new Play("calismasayisi=1 dil=\"tr\" muzik=\"kapali\""))
+			{
+				// With kapali saved, going through genelgecis to bolumsec does not start the music,
+				// and there is still only one Muzik object.
+				Assert.Equal("scene genelgecis\nscene bolumsec\n", p.Do("tap playmenu"));
+				Assert.Contains("playing=False", p.Look("Muzik", "audio"));
+				Assert.Single(UnityEngine.Engine.Objects, o => o.name == "Muzik");
+			}
+		}
+
+		[Fact]
 		public void EscapeOnAndroidQuits()
 		{
 			using (Play p = new Play())
@@ -123,14 +190,18 @@
 		{
 			using (Play p = new Play())
 			{
-				// At ten frames a second, 0.1 s shows frames1, 0.3 s shows frames3 and 0.4 s wraps
-				// to frames0, so the loop has four frames.
+				// At ten frames a second, the menu opens on frames0, 0.1 s shows frames1, 0.3 s
+				// shows frames3 and 0.4 s wraps to frames0, so the loop has four frames; 0.6 s is
+				// frames2 of the second round.
+				Assert.Contains("mainTexture=frames0", p.Look("oyunabasla", "renderer"));
 				p.Do("wait 0.1");
 				Assert.Contains("mainTexture=frames1", p.Look("oyunabasla", "renderer"));
 				p.Do("wait 0.2");
 				Assert.Contains("mainTexture=frames3", p.Look("oyunabasla", "renderer"));
 				p.Do("wait 0.1");
 				Assert.Contains("mainTexture=frames0", p.Look("oyunabasla", "renderer"));
+				p.Do("wait 0.2");
+				Assert.Contains("mainTexture=frames2", p.Look("oyunabasla", "renderer"));
 			}
 		}
 	}
